Centring a form can place it in the wrong spot or partly off-screen. Without a parent, the working area's position is ignored, which matters on a second monitor or with a top or left taskbar. Over a parent, the left and top edges are never kept on screen. Forms should stay inside the working area.

`ShowInCenter(Form, Form)` has two branches, and both have a gap. When `parent` is null, the location comes only from `WorkingArea.Width` and `WorkingArea.Height`. The result is therefore always relative to (0, 0). That is only correct when the working area starts at the origin. Suppose the taskbar sits at the top, so the area is 1920 by 1040 at (0, 40). A 400 by 300 form then lands at (760, 370) when it should be at (760, 410). If `Screen.FromControl` returns a screen to the right of the primary one, with an area at (1920, 0), the form is still put at (760, 370), which is on the other monitor. With a parent, the code already clamps the right and bottom edges against `WorkingArea.X + Width` and `WorkingArea.Y + Height`. Nothing stops `cx` or `cy` from falling below `WorkingArea.X` or `WorkingArea.Y`. So a parent sitting at Left -300, 400 wide, with a 400-wide child gives cx = -300, and most of the child is off-screen.

For the null case I add the working area's X and Y to the centred offsets. The arithmetic stays the same and only becomes relative to the area actually used. The 1920 by 1040 area at (0, 40) then gives (760, 410), and at (1920, 0) it gives (2680, 370). An area at the origin still gives exactly the old (760, 370). That is why callers like `FrmRentaRel`, which calls `ShowInCenter()` with no argument, see no difference on an ordinary primary screen.

For the parent case I add left and top clamps after the existing right and bottom ones. The order matters. If the form is larger than the working area, the right clamp pushes cx below `WorkingArea.X`, and the following left clamp then pulls it back to `WorkingArea.X`. This keeps the title bar and left edge reachable rather than the right edge. With the -300 example, cx becomes 0. A parent comfortably inside the area gives the same values as before. The comment describing the clamps now says that all four edges are held, and it keeps the existing 1520 example because that result does not change.

A test should pin down several cases: a working area with a non-zero origin for the null-parent case, a parent hanging off the left and top edges, and a form larger than the working area, where the result should equal the area's X and Y.

@@ -98,18 +98,20 @@
             int cx, cy;
             if(parent == null)
             {
-                // Only the working area's size is used here. A 1920 by 1040 area with a 400 by 300
-                // form gives (760, 370).
-                CurForm.Location = new System.Drawing.Point((curScreen.WorkingArea.Width - CurForm.Width) / 2,
-                (curScreen.WorkingArea.Height - CurForm.Height) / 2);
+                // The working area's origin is added, so a screen beside the primary one or a
+                // taskbar at the top or left is respected. A 1920 by 1040 area at (0, 40) with a
+                // 400 by 300 form gives (760, 410); the same area at (1920, 0) gives (2680, 370).
+                CurForm.Location = new System.Drawing.Point(curScreen.WorkingArea.X + (curScreen.WorkingArea.Width - CurForm.Width) / 2,
+                curScreen.WorkingArea.Y + (curScreen.WorkingArea.Height - CurForm.Height) / 2);
             }
             else
             {
                 cx = parent.Left + (parent.Width - CurForm.Width) / 2;
                 cy = parent.Top + (parent.Height - CurForm.Height) / 2;
-                // Only the right and bottom edges are clamped. A parent at Left 1700 that is 400
+                // All four edges are kept inside the working area. A parent at Left 1700 that is 400
                 // wide, with a 400-wide form on a 1920-wide area at X 0, gives cx 1700; since 2100
-                // exceeds 1920, cx becomes 1520. The left and top edges are not adjusted.
+                // exceeds 1920, cx becomes 1520. Left and top are clamped last, so a form larger
+                // than the area keeps its title bar and left edge on screen.
                 if(cx + CurForm.Width > curScreen.WorkingArea.X + curScreen.WorkingArea.Width)
                 {
                     cx = curScreen.WorkingArea.X + curScreen.WorkingArea.Width - CurForm.Width;
@@ -117,6 +119,14 @@
                 if(cy + CurForm.Height > curScreen.WorkingArea.Y + curScreen.WorkingArea.Height)
                 {
                     cy = curScreen.WorkingArea.Y + curScreen.WorkingArea.Height - CurForm.Height;
+                }
+                if(cx < curScreen.WorkingArea.X)
+                {
+                    cx = curScreen.WorkingArea.X;
+                }
+                if(cy < curScreen.WorkingArea.Y)
+                {
+                    cy = curScreen.WorkingArea.Y;
                 }
                 CurForm.Location = new System.Drawing.Point(cx, cy);
             }
